An order taken without a registered customer puts only the stored customer record's name and phone on its invoice, so staff cannot tell whose order it is. Let the caller optionally give a walk-in guest's name and phone for the invoice. Orders for registered customers stay unchanged.

The command adds nothing to what it inherits from OrderingParamDto, and the invoice takes CorrespondentTel and CorrespondentTitle only from the loaded correspondent's MobileNo and Name. For an order with no AudienceCode, that correspondent is probably a shared default customer, so every walk-in order ends up under the same title and phone. The invoice already has fields for both values. What is missing is a way for the caller to supply them.

I put two optional strings, WalkInName and WalkInTel, on the create command itself and read them where the invoice is filled. Registering a correspondent for each guest would also work, but it would clutter the customer list with people who may never return. Correspondent still carries correspondentCode, so the invoice stays on the same account and only the displayed name and phone differ. I keep the fields off the inherited DTO because the update command probably shares it and would then accept values it does not use. Whether a later update of the order rewrites the title and phone from the correspondent still has to be checked.

Suppose AudienceCode is null, the stored customer is named "Cash customer", and the caller has a guest called "Sara" with phone "555". Today the invoice title is "Cash customer" with that record's MobileNo, and the guest's details have nowhere to go. With the new lines the title is "Sara" and the phone "555". If AudienceCode is 42, the walk-in values are ignored and the title and phone come from the correspondent, because a registered customer's record should win over loose text.

Each field falls back separately: a null or blank name or phone gives the correspondent's value, as now, and a supplied value is trimmed. A guest who gives only a name therefore appears beside the stored customer's phone, which I accept because it keeps each field's rule simple. Callers that send neither field get the same invoice as before. Tests should pin down both values given, only one given, a blank string, and both given together with an AudienceCode.

@@ -18,12 +18,20 @@
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Commands;
 
 /// <summary>
-/// The request carries the ordering fields inherited from OrderingParamDto, and its response data
-/// is a long.
+/// The request carries the ordering fields inherited from OrderingParamDto and, optionally, the
+/// name and phone of a walk-in guest. Its response data is a long.
 /// </summary>
 public class CreateOrderingCommand : OrderingParamDto, IRequest<BaseCommandResponse<long>>
 {
-
+    /// <summary>
+    /// Name of the guest to show on the invoice; used only when the order has no audience.
+    /// </summary>
+    public string? WalkInName { get; set; }
+
+    /// <summary>
+    /// Phone of the guest to show on the invoice; used only when the order has no audience.
+    /// </summary>
+    public string? WalkInTel { get; set; }
 }
 
 /// <summary>
@@ -77,8 +85,11 @@
             Time = DateTime.Now.GetFullTime(),
             DocumentType = new DocumentTypeDto { Code = documentTypeCode },
             Correspondent = new CorrespondentDto { Code = correspondentCode },
-            CorrespondentTel = correspondent?.MobileNo,
-            CorrespondentTitle = correspondent?.Name,
+            // Without an audience, the walk-in's own phone and name go before the default customer's.
+            CorrespondentTel = request.AudienceCode == null && !string.IsNullOrWhiteSpace(request.WalkInTel)
+                ? request.WalkInTel.Trim() : correspondent?.MobileNo,
+            CorrespondentTitle = request.AudienceCode == null && !string.IsNullOrWhiteSpace(request.WalkInName)
+                ? request.WalkInName.Trim() : correspondent?.Name,
             CurrencyRate = 1.0M,
             CurrencyType = new CurrencyTypeDto { Code = tokenHelper.LoginInfo.BaseCurrencyCode },
             Items = items,
